When something goes wrong in the connection manager's server calls, the user learns nothing. A failure while loading is silent, and it also stops the saved list width from being restored. A failed hookup for default-server changes is never tried again. Errors while following a new default or selection are hidden or thrown back to the SDK, and a failed settings save cuts disposal short. Failed server calls should give their reason in the status strip, a missing default server should be stated plainly, and layout and clean-up should not depend on unrelated failures.

The load step does three unrelated things inside one try block: it gets the SDK collection and hooks its event, writes the default server's name into the status label, and restores the splitter distance. The catch around all of it is empty. Whatever fails first silently cancels everything after it, and the user is left with a label that still holds whatever it held before.

The splitter suffers most from this arrangement. The saved width comes from settings and has nothing to do with the SDK, yet it is the last statement in the block. On a machine where the SDK cannot be created or the default server cannot be read, the layout also falls back to its initial width. I want the two concerns in separate try blocks, so that each can fail alone.

There is a subtler fault in the hookup. The field sEvents is assigned first and add_OnNewDefault is called on it afterwards. If that call throws, the field is already non-null, so the null test skips the hookup whenever the load step runs again. The null tests on srvs and sEvents suggest that a repeated run is expected. I therefore attach the handler through a local variable and store it in sEvents only once the call has succeeded. If a later step fails, the field is already set, and the handler is not attached a second time.

Take a concrete case. The collection is available, the saved width is 220, and reading DefaultServer throws with the message "No connection". Under the present lines the exception goes into the empty catch, the label does not change and SplitterDistance is never assigned. Under the new lines the label reads "Server error: No connection", and the second block then assigns 220 to the splitter as usual.

A second case is add_OnNewDefault failing on the first run and working on the next. At present the second run sees a non-null sEvents, goes straight to the label and shows the right name, but the control never hears about a later change of default. That is worse than an obvious failure, because the display looks healthy. With the new order the second run finds sEvents still null and attaches the handler.

The new-default handler has the opposite problem: it catches nothing. It is called by the SDK, and an exception from DefaultServer or Name goes back into the code that raised the event, where nobody can do anything useful with it. I catch it there and show the message in the same label. The load step and this handler both build the same text, so one small method now does it for both, and the try blocks stay with the callers.

That shared method also deals with a null default server. Today a null would surface as a NullReferenceException, and simply printing its message would tell the user nothing. Having no default is a state and not a failure, so the label shows the usual prefix followed by "(none)". I do not know whether the SDK returns null or throws in that situation; probably it depends on the installation, and both outcomes now give a readable label.

For the display itself I considered a message box, but the load step runs while a host form is opening, and a modal box there would be intrusive. The status label is already where this control reports server state. The error method writes a fixed prefix and the exception's message, and it clears the tooltip so that older connection details do not linger beside an error. I keep the prefix as a constant in English, since a localized string would need a resource entry elsewhere; moving it there later is easy.

In fireNodeSelected an exception means the properties panel did not follow the selection, so it may be describing a different server from the one the user picked. Swallowing that is misleading, so the catch now reports it. It still does not rethrow, so callers of this public method see no new exception. Passing an integer in collective mode, for instance, fails the cast to PISDK.Server: today nothing happens, and afterwards the label shows the cast error.

Reporting there makes one harmless input noisy. A null srvr in collective mode passes the cast and then fails on Name, which the empty catch hides today. A list could plausibly pass null when nothing is selected, and that should not turn into an error text. The collective branch therefore requires a non-null srvr, and a null leaves the panel alone as it effectively does now.

Dispose saves the splitter distance and then calls base.Dispose. If the settings cannot be written, the exception leaves the method before the base call, so the inherited clean-up is skipped for the sake of a cosmetic value. I catch the failure around those two statements and say nothing, since the control is going away and its label is no use for a message. The same reasoning applies to a failed restore of the width: it is a convenience, so the current layout simply stays. I catch broadly in both places because reading or writing settings and setting the distance can fail with quite different exception types.

Tests should pin down that a throwing DefaultServer yields the prefixed message and still restores the width, that a failed hookup leaves sEvents null and succeeds on a second run, and that a successful one is attached only once. They should also check that a null default shows "(none)", that a throwing new-default handler lets nothing escape, that a null node in collective mode leaves the label untouched, and that base disposal happens when saving throws. The SDK types probably need a fake behind the srvs field for most of this. On the success path the label text and the saved width setting are the same as today.

@@ -46,6 +46,10 @@
         /// it true.
         /// </summary>
         private bool singleCollectiveMode = false;
+        /// <summary>
+        /// Prefix shown in the status label before the message of a failed server call.
+        /// </summary>
+        private const String srvErrorText = "Server error: ";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -329,25 +333,36 @@
         /// </summary>
         private void ConnMgr_Load(object sender, EventArgs e)
         {
-            // Any exception is swallowed, so a failing SDK call or settings read leaves the
-            // remaining steps undone without an error shown.
+            // A failing SDK call is shown in the status label. The splitter is restored in a step
+            // of its own, so it does not depend on the SDK.
             try
             {
                 if (this.srvs == null)
                     this.srvs = new PISDK.PISDKClass().Servers;
                 if (this.sEvents == null)
                 {
-                    this.sEvents = (PISDK._DServersEvents_Event)this.srvs;
+                    PISDK._DServersEvents_Event newEvents = (PISDK._DServersEvents_Event)this.srvs;
                     // The handler re-reads the default server name each time the event fires.
-                    this.sEvents.add_OnNewDefault(new PISDK._DServersEvents_OnNewDefaultEventHandler(this.srvsEvents_OnNewDefault));
+                    newEvents.add_OnNewDefault(new PISDK._DServersEvents_OnNewDefaultEventHandler(this.srvsEvents_OnNewDefault));
+                    // Stored only once attached, so a failed attempt is repeated on the next run.
+                    this.sEvents = newEvents;
                 }
                 this.defServertText = Resources.DEF_SRV_TEXT1;
-                this.serverStatusStr.Text = this.defServertText + this.srvs.DefaultServer.Name;
+                this.ShowDefaultServer();
+            }
+            catch (Exception ex)
+            {
+                this.ShowServerError(ex);
+            }
+
+            try
+            {
                 // Restores the width that Dispose saved.
                 this.splitContainer1.SplitterDistance = Settings.Default.CxnMgr_SrvListW;
             }
             catch (Exception)
             {
+                // A width that cannot be read or does not fit leaves the layout as it is.
             }
         }
 
@@ -357,7 +372,34 @@
         /// </summary>
         private void srvsEvents_OnNewDefault(PISDK.Server Server)
         {
-            this.serverStatusStr.Text = defServertText + this.srvs.DefaultServer.Name;
+            // An exception must not travel back into the SDK, which raised the event.
+            try
+            {
+                this.ShowDefaultServer();
+            }
+            catch (Exception ex)
+            {
+                this.ShowServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the default server's name in the status label, or "(none)" if there is no default.
+        /// </summary>
+        private void ShowDefaultServer()
+        {
+            PISDK.Server defSrv = this.srvs.DefaultServer;
+            this.serverStatusStr.Text = this.defServertText + ((defSrv == null) ? "(none)" : defSrv.Name);
+        }
+
+        /// <summary>
+        /// Shows the reason of a failure in the status label. The tooltip is cleared, as it may
+        /// still describe an earlier connection.
+        /// </summary>
+        private void ShowServerError(Exception ex)
+        {
+            this.serverStatusStr.Text = srvErrorText + ex.Message;
+            this.serverStatusStr.ToolTipText = "";
         }
 
         /// <summary>
@@ -384,8 +426,9 @@
         /// <param name="isSelected">Select or Deselect</param>
         public void fireNodeSelected(Object srvr, bool isSelected)
         {
-            // Exceptions are swallowed, for example a failed cast when srvr is neither a string
-            // nor a Server in collective mode.
+            // Exceptions are shown in the status label and not passed on, for example a failed
+            // cast when srvr is neither a string nor a Server in collective mode. A null srvr
+            // changes nothing.
             try
             {
                 // Order matters: a string is always a member name; in collective mode a Server
@@ -394,7 +437,7 @@
                 {
                     this.serverProperties1.CollectiveMemberName = (String) srvr;
                 }
-                else if (this.singleCollectiveMode)
+                else if (this.singleCollectiveMode && srvr != null)
                 {
                     this.serverProperties1.CollectiveMemberName = ((PISDK.Server)srvr).Name;
                 }
@@ -403,9 +446,9 @@
                     this.serverProperties1.PIServer = (PISDK.Server) srvr;
                 }
             }
-            catch (Exception )
-            {
-
+            catch (Exception ex)
+            {
+                this.ShowServerError(ex);
             }
         }
 
@@ -435,8 +478,15 @@
 
             // The splitter width is saved whatever the value of disposing, and ConnMgr_Load reads
             // it back next time.
-            Settings.Default.CxnMgr_SrvListW = this.splitContainer1.SplitterDistance;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.CxnMgr_SrvListW = this.splitContainer1.SplitterDistance;
+                Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+                // Losing the width is harmless; the base class must still be disposed.
+            }
 
             base.Dispose(disposing);
         }
